In the system value dialog, typing in the filter box after choosing a value and a format loses the chosen row, but the format stays attached and the formatting buttons stay enabled with no value behind them. Filtering should keep the chosen value and its format while that value is still listed. Once it is filtered out, the format should be dropped and formatting disabled.

Today TextFilter_TextChanged does nothing except call LoadSystemValues, which presumably empties the list and refills it with new rows. The old selected row goes with the old items, so Value, which is probably the text of the selected row, becomes empty. The only code here that reacts to a lost selection is ListVariables_SelectedIndexChanged, and a ListView does not normally raise that event when its items are cleared. FieldFormat and the formatting panel therefore keep describing a value that is no longer selected. This matters beyond the dialog, because the text property handler passes both dialog.Value and dialog.FieldFormat to CreateSystemToken, and an empty value with a leftover format makes no sense there.

The smallest cure would be to call ClearFormatting and UpdateFormattingEnabledState after every reload. That makes the state consistent, but it throws away the user's choice on each keystroke, even when the chosen row is still in the results. I prefer to remember Value before the reload, find the row with the same text afterwards and select it again. Only when Value differs from what it was do I clear the format and refresh the enabled state.

Selecting the row again from code does raise SelectedIndexChanged, and the handler would then clear the very format I want to keep. It needs to tell a reload from a real choice, so I use a private flag that makes it return early while the list is refilled. The flag is reset in a finally block, since a failure while loading must not leave the handler ignoring the user's later clicks. The comparison that follows runs with the flag already off and covers the case the event misses.

Take a list holding ORDERDATE and STARTTIME, with ORDERDATE selected and a date format applied. If the user types "order" and the filter matches on the name, the present code ends with Value empty, the date format still in FieldFormat and the panel still enabled. With the new code ORDERDATE is selected again and its format stays. If the user types "start" instead, the present code leaves the same stale format, while the new code finds no matching row, sees that Value has gone from ORDERDATE to empty, clears the format and disables the panel.

With nothing selected, Value is empty before and after the reload, so nothing is cleared. A value that was filtered out is not selected again when the filter is later removed; the user picks it anew, which fits the format having been dropped. I also give the restored row the list's item focus and scroll it into view, so that it can be seen and the arrow keys continue from it. A test on a shown form should pin down both filter cases, and also that choosing a different row by hand still drops the format.

@@ -48,6 +48,10 @@
 
         private readonly SystemValuesDataSource _systemValuesDataSource = new SystemValuesDataSource();
 
+        // True while the filter refills the list, so that selecting the same value again is not
+        // taken for a new choice.
+        private bool _isRefiltering;
+
         public AddSystemValueDialog()
         {
             InitializeComponent();
@@ -96,11 +100,42 @@
 
         private void TextFilter_TextChanged(object sender, EventArgs e)
         {
-            LoadSystemValues();
+            var selectedValue = Value;
+
+            _isRefiltering = true;
+            try
+            {
+                LoadSystemValues();
+
+                foreach (ListViewItem item in ListVariables.Items)
+                {
+                    if (item.Text == selectedValue)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isRefiltering = false;
+            }
+
+            // The list does not report a selection lost by clearing its items, so a value that was
+            // filtered out has to be handled here.
+            if (Value != selectedValue)
+            {
+                ClearFormatting();
+                UpdateFormattingEnabledState();
+            }
         }
 
         private void ListVariables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isRefiltering) return;
+
             // The format is cleared because the dialog that built it depends on the old value's
             // suffix.
             ClearFormatting();
